Sorting the stock list by its column headers is hard to follow. Nothing in a header says which column the rows are sorted by or in which direction, and clicking a different column just flips whatever order was used last, so the result looks arbitrary. The sorted column's header should show its direction, a newly chosen column should always start ascending (the very first click included, which can come out descending today), and clicking that column again should reverse it. Rows that are loaded or updated afterwards should sit where the shown order says they belong.

The header click handler looks only at lvwData.Sorting. If that is Descending it becomes Ascending, and in every other case it becomes Descending. Then a new ListViewItemComparer gets e.Column and that order. The clicked column decides what is compared but has no say in the direction, and nothing records which column was used last. The headers themselves never change either: DataFields gives each one its text from fld.Name, and the click handler leaves that text alone.

Take a list where Sorting starts as None, and click column 2, then column 3, then column 2 again. Today that gives Descending on 2, Ascending on 3, and Descending on 2. The user has clicked two different headers and received two different directions without asking for either. What I want is Ascending on 2, Ascending on 3, Ascending on 2, with a reversal only when the same header is clicked twice running. The first click on a fresh list therefore changes from descending to ascending, which users will notice, and the request asks for exactly that.

To tell a repeated click from a new one I need the last sorted column, so I keep its index in _SortColumn, with -1 meaning that no header has been clicked yet. The direction can stay in lvwData.Sorting, where it already lives; a second copy would only be something to keep in step. The rule becomes: ascending, unless the clicked column is already the sorted one and is ascending now. Since no real column has index -1, the first click always falls on the ascending side, whatever Sorting happens to hold.

For showing the direction I consider the native sort arrows of the header control, but they need interop calls against the header window, which is a lot of machinery for a small cue. A mark in the header text is enough. I put it in front of the title and not behind it, because column widths come from fld.Width / 13 and are fixed: a trailing mark would be the first thing cut off when a title barely fits, while a leading one stays visible. A column titled Creator reads "▲ Creator" after one click and "▼ Creator" after the next.

Changing the text means the plain title has to survive somewhere, or marks would pile up and could not be removed. The ColumnHeader has a Tag for such things, so DataFields stores fld.Name there as well as in Text. ShowSortMark then rebuilds every header from its Tag, which removes the mark from the previous column and sets it on the new one in a single pass. I leave col.Name alone, since it holds the field ID and is the thing other code should be matching on. A header with no stored title is skipped, so it can never be blanked.

Once the header claims an order, the rows have to honour it, and that is where the loading side comes in. A ListView sorts when an item is added, but not when the text of one of its cells changes later. Show most likely adds the row first and fills its other cells afterwards, so the last row of a batch can be placed while its sorted cell is still blank. Today that is a small oddity; beneath a header that states a direction it would be plainly wrong. The Entities setter therefore sorts once after its loop, when all the cells are in place.

The same applies to entityForm_Execute, which passes the changed entity to Show. If the user edits the value the list is sorted by, the row keeps its old position today. Sorting after that call moves it to where it belongs. Both places do so only when _SortColumn is zero or more, so a list nobody has sorted keeps the order the host supplied.

I sort after the whole batch and not inside Show, because Show runs once per entity and a sort for each one would add repeated work on a full page. One call at the end is enough for the result, and a single updated row needs only the one call as well.

The sort still covers just the rows in the list, not the other pages, and I do not try to alter that. EntityTransactionWarehouseStock in Folders.cs uses this control as a type argument; no public member changes its name or signature, so that line compiles as before. What does differ for anyone reading header text is the mark in front of the sorted title, and probably nobody does so.

A test should click one header twice and expect ascending then descending, with the mark following. It should then click another header and expect ascending there, and the first title restored exactly. With a column sorted, it should load a batch whose last entity belongs at the top and check that it lands there, then do the same for a row whose sorted value changes through entityForm_Execute. Last, it should load rows with no header clicked and check that they stay in the given order.

@@ -64,6 +64,10 @@
         private int _PageCount = 1; // 页数
         private int _PageIndex = 1; // 页码
         private string _Keyword = string.Empty; // 当前查询关键字
+        private int _SortColumn = -1; // 当前排序列，-1 表示尚未排序
+
+        private const string AscendingMark = "▲ ";
+        private const string DescendingMark = "▼ ";
 
         public int PageSize { get { return			_PageSize; } set {      _PageSize =	value; } }
         /// <summary>
@@ -133,6 +137,8 @@
 			foreach (FieldEntry fld in value) {
 				var col = new ColumnHeader();
 				col.Text = fld.Name;
+				// The plain title is kept in Tag, because Text also carries the sort mark.
+				col.Tag = fld.Name;
 				col.Name = fld.ID;
 				col.Width = fld.Width / 13;
 				if (!fld.Visible) col.Width = 0;
@@ -165,6 +171,9 @@
 		public List<TransactionStockGeneral> Entities { set {
 			if (lvwData.Columns.Count == 0) return;
             foreach (TransactionStockGeneral obj in value) Show(obj);
+			// The list sorts a row when it is added, not when its cells are filled, so the whole
+			// batch is sorted once more at the end.
+			if (_SortColumn >= 0) lvwData.Sort();
 		} }
 
 		/// <summary>
@@ -277,16 +286,34 @@
 			txtKeyword.KeyUp += new KeyEventHandler(txtKeyword_KeyUp);
         }
 
+		/// <summary>
+		/// Example: a column titled "Creator" reads "▲ Creator" when sorted ascending and
+		/// "▼ Creator" when sorted descending; every other header shows its plain title. The mark
+		/// comes first so that a narrow column does not cut it off.
+		/// </summary>
+		private void ShowSortMark() {
+			var ascending = lvwData.Sorting == System.Windows.Forms.SortOrder.Ascending;
+			for (int i = 0; i < lvwData.Columns.Count; i++) {
+				var col = lvwData.Columns[i];
+				var title = col.Tag as string;
+				if (title == null) continue;
+				if (i == _SortColumn) title = (ascending ? AscendingMark : DescendingMark) + title;
+				if (col.Text != title) col.Text = title;
+			}
+		}
+
 		private void LvwData_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// Each header click flips the order regardless of which column was clicked, and a new
-			// comparer takes the column index and that order.
-			if (lvwData.Sorting == System.Windows.Forms.SortOrder.Descending)
-				lvwData.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			else
-				lvwData.Sorting = System.Windows.Forms.SortOrder.Descending;
-
-			lvwData.ListViewItemSorter = new ListViewItemComparer(e.Column, lvwData.Sorting);
+			// A newly clicked column starts ascending, and clicking the sorted column again flips
+			// its order. A new comparer takes the column index and that order.
+			var order = System.Windows.Forms.SortOrder.Ascending;
+			if (e.Column == _SortColumn && lvwData.Sorting == System.Windows.Forms.SortOrder.Ascending)
+				order = System.Windows.Forms.SortOrder.Descending;
+
+			_SortColumn = e.Column;
+			lvwData.Sorting = order;
+			lvwData.ListViewItemSorter = new ListViewItemComparer(e.Column, order);
+			ShowSortMark();
 
 		}
 		
@@ -367,6 +394,8 @@
 
 		private Context entityForm_Execute(Context context) {
 			Show((TransactionStockGeneral)context.Entity);
+			// The changed value may belong elsewhere in the order that the header shows.
+			if (_SortColumn >= 0) lvwData.Sort();
 			return null;
 		}
 
